The appear effect on the skill 11 button can end up out of step with the button's state. If the effect is switched off while its objects are still loading, they show anyway once they arrive and stay on. If it is switched on twice before the first load finishes, two copies arrive and the panel keeps hold of only the later one, so the earlier one can never be hidden. The button should always end in the state asked for last, with at most one copy of each effect object, however late loading finishes.

PlaySkill11AppearEffect manages two objects, held in mSkill11Effect1 and mSkill11Effect2. When asked to play, it tests whether the field is null and, if so, requests the effect from UIEffectManager.GetUIEffect with a completion callback. When asked to stop, it hides an object only if the field is already filled. The completion callbacks simply store whatever they are handed. Taking a callback suggests that the load probably finishes later than the request, at least the first time, and that gap is where things go wrong.

The cause is that a null field stands for two different situations: nothing was ever requested, or a request is still under way. The stop branch treats the second like the first and does nothing, and nobody remembers that a stop was asked for. The play branch also treats the second like the first, so it requests again. The callbacks have no way to know that either has happened.

Take play followed by stop before the load returns. At present the stop finds mSkill11Effect1 null and skips it, then the callback stores the object untouched, so it appears although the last call passed false. With the new code mSkill11AppearOn is false when the callback runs, so KeepSkill11AppearEffect deactivates the object and returns it to be stored. The next play finds the field filled and does not need to load again.

Now take play followed by play, with objects A and B arriving in that order. Today the field becomes A and is then overwritten with B, so A stays in the scene with no reference left on the panel, and a later stop hides only B. With the new code A is kept, and when B arrives it goes to UIEffectManager.DestoryEffect while the field still holds A. A single later stop then hides the only copy there is.

The obvious alternative is a pair of loading flags that suppress the second request. That saves a wasted load, but it depends on every request being answered: if a callback were ever dropped, the flag would stay set and the effect would never load again. Sorting it out on arrival has no such trap, since a null field still leads to a fresh request. The cost is an extra copy that is discarded in a rare overlap, which seems a fair price.

The remembered state has to be set at the very top of PlaySkill11AppearEffect, before any request goes out. If an effect happens to be ready and the callback runs inside the request, it must already see the new value. For the same reason I only ever switch an arriving object off and never force it on, so an ordinary play leaves the loaded object exactly as it was delivered. The coroutine that calls this method with true therefore needs no change.

Two smaller cases deserve care. The callback may hand over null if a load fails; storing that was harmless before, but now I might deactivate the object, so a null arrival just leaves the current value in place. The loader might also hand back the very object already stored, and destroying that would be worse than the present behaviour, hence the comparison between current and go before anything is discarded. Whether DestoryEffect releases just the object it is given still has to be checked, though its signature of use suggests so.

A test should delay the callbacks and drive the sequences by hand. Play then stop then arrival must leave both objects stored and inactive, and a further play must activate them without another request. Play twice then two arrivals per effect must leave one object each, both hidden by one stop. Play, stop, play and then the arrivals must end visible. An immediate callback should also be covered, because it pins down that the requested state is recorded before the request is made.

@@ -417,10 +417,16 @@
         UIEffectManager.DestoryEffect(go);
     }
 
+    // State last asked for through PlaySkill11AppearEffect.
+    // The effects may finish loading after it has changed.
+    bool mSkill11AppearOn = false;
+
     void PlaySkill11AppearEffect(bool isPlay)
     {
+        mSkill11AppearOn = isPlay;
         if (isPlay)
         {
+            // also null while a load is under way; a spare copy is dropped on arrival
             if (mSkill11Effect1 == null)
             {
                 UIEffectManager.GetUIEffect(mUI_ZJM_NuqiOn, LoadUI_ZJM_NuqiOnComplete, mSkill11.transform.parent.parent, false);
@@ -440,6 +446,7 @@
         }
         else
         {
+            // an effect that is still loading gets hidden on arrival
             if (mSkill11Effect1 != null)
             {
                 mSkill11Effect1.gameObject.SetActive(false);
@@ -454,12 +461,33 @@
 
     void LoadUI_ZJM_NuqiOnComplete(GameObject go)
     {
-        mSkill11Effect1 = go;
+        mSkill11Effect1 = KeepSkill11AppearEffect(mSkill11Effect1, go);
     }
 
     void LoadUI_ZJM_NuqiOn_loopComplete(GameObject go)
     {
-        mSkill11Effect2 = go;
+        mSkill11Effect2 = KeepSkill11AppearEffect(mSkill11Effect2, go);
+    }
+
+    // Takes in a freshly loaded appear effect and returns the one to keep.
+    GameObject KeepSkill11AppearEffect(GameObject current, GameObject go)
+    {
+        if (go == null)
+        {
+            return current;
+        }
+        if (current != null && current != go)
+        {
+            // requested again before the first copy arrived
+            UIEffectManager.DestoryEffect(go);
+            return current;
+        }
+        if (!mSkill11AppearOn)
+        {
+            // switched off while loading: keep it for the next time, but hidden
+            go.SetActive(false);
+        }
+        return go;
     }
 
     void PlaySkill11Effect()
